Reading the error code of a broker message throws as soon as the stored code is a name this side does not know, so a message from a peer with a longer list of codes breaks the code that only wants to report the error. A number outside the list gets through, but is reported as just "Unknown error code". Unfamiliar codes, names and numbers alike, should read as UNKNOWN, and the error text and the complete error line should show what was actually stored. Callers should also be able to ask for that stored text. Known and absent codes keep their present results.

The weak point is getErrorCode. When Content holds a "code" key, it hands the stored text straight to Enum.Parse and casts the result. That works for every name this side writes, because setErrorCode stores the upper-cased member name and the members are upper case. It does not work for text that comes from elsewhere, and a broker message is exactly the sort of object whose content comes from elsewhere. The comment above the call already admits that an unknown name makes Enum.Parse throw ArgumentException.

The exception travels further than one method. getErrorCodeText switches on getErrorCode, and getErrorMessageComplete is built on getErrorCodeText, so all three fail together. The code that suffers is therefore probably the code that is trying to log or display a problem. It loses the accompanying msg as well, although that part of the message is perfectly readable, and it gets a parsing exception in place of the error the peer reported.

Numbers behave differently and are also unsatisfying. Enum.Parse accepts any numeric text that fits the underlying type, so if no member has the value 99, a stored "99" comes back as an ERROR_CODES value without a name. The switch finds no case for it and the text is the plain "Unknown error code". Nothing throws, but the one useful fact, that the peer sent 99, is gone by the time somebody reads the line.

The enum already has the right answer for this situation, since UNKNOWN is what an absent dictionary or key gives. I want an unfamiliar code to read as UNKNOWN too. That alone would trade an exception for silence, though: the reader could no longer tell a message without a code from one whose code is new. So the stored text has to remain reachable, and the human-readable text has to carry it in parentheses after the existing wording.

A try/catch around Enum.Parse inside getErrorCode would be the smallest cure for the exception. I decide against it for two reasons. It treats an expected input as an exceptional one, and it leaves the undefined number untouched, because no exception occurs there. Enum.TryParse followed by Enum.IsDefined handles both cases in one expression: the first rejects names that do not exist and numbers that do not fit, the second rejects numbers that belong to no member.

The question "is this code recognized" now has two askers, getErrorCode and the new getUnrecognizedErrorCode. They must never disagree, so the parsing sits in one private method, tryParseErrorCode, and fetching the raw text sits in another, getStoredErrorCode. The latter gives an empty string when the dictionary or the key is missing, and also when the key holds null. An empty string does not parse, so getErrorCode still arrives at UNKNOWN for a message without a code.

getUnrecognizedErrorCode is public because a caller may want the raw text by itself, for instance to count unfamiliar codes, without cutting it out of a sentence. It returns an empty string when the code is known or absent. A stored "UNKNOWN" counts as known, since it names a member, so it produces no parentheses. That distinction is why the text cannot simply append whatever is stored whenever getErrorCode says UNKNOWN. The returned text is trimmed, so a value made only of blanks is treated as having nothing to show.

Take Content with "code" set to "ERROR_BATTERY_LOW", a name I assume the enum lacks, and "msg" set to "3.1 V". Under the present lines getErrorCode throws ArgumentException, and getErrorMessageComplete never returns. Under the new lines getErrorCode gives UNKNOWN, getUnrecognizedErrorCode gives "ERROR_BATTERY_LOW", and the complete line reads "Unknown error code (ERROR_BATTERY_LOW): 3.1 V". The msg survives and the peer's code is there to look up.

With "code" set to "99" and no member of that value, the present text is "Unknown error code" and the new one is "Unknown error code (99)". One result changes for callers here: getErrorCode now returns UNKNOWN where it used to return the nameless value 99. I think that is the better contract, because a value outside the enum is of little use to a switch, and the number is still available as text. Whether any caller casts the result back to an integer still has to be checked.

Several results stay where they are. "OK" with "done" still gives "Ok: done", and null Content still gives "Unknown error code: ", since there is no stored text to add. Matching stays case-sensitive, so "ok" does not become OK; where it throws today, it now reads as UNKNOWN and the text shows "Unknown error code (ok)". I leave the case rule alone on purpose, because relaxing it is a separate decision about which spellings count as valid. A member that exists but has no case in the switch also keeps the plain text.

Some comments have to follow the behaviour. The opening description says when the getters fall back, and it now has to include the unrecognized code. The explanation of case sensitivity moves to the parsing method, where it gains the reason for the IsDefined check and loses the sentence about the exception. The remark above the switch and the example for the complete line both describe the default text, so they mention the added part as well. What the setters write needs no change, so messages sent from here look the same to a peer.

A test should pin down an unfamiliar name, an undefined number, an empty string and a null value under "code", each reading as UNKNOWN without an exception. The first two should show their text in parentheses, the last two should give the plain wording. Beside them belong a known name, a stored "UNKNOWN", a missing key and null Content, all with an empty result from getUnrecognizedErrorCode. A number too large for the enum's underlying type is worth one more case, since it fails inside TryParse and not at IsDefined.

@@ -2,8 +2,10 @@
  * Reads and writes an error message and an error code, kept as strings under the "msg" and "code"
  * keys of a message's Content dictionary. The setters create the dictionary when it is null and
  * overwrite a key that already exists. The getters fall back to an empty string or UNKNOWN when
- * the dictionary or the key is absent. getErrorMessageComplete joins the code's text and the
- * message into one line.
+ * the dictionary or the key is absent. A stored code that stands for no ERROR_CODES member, such
+ * as one from a peer that knows more codes, also reads as UNKNOWN. Its text stays available
+ * through getUnrecognizedErrorCode and is shown by getErrorCodeText. getErrorMessageComplete
+ * joins the code's text and the message into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +53,35 @@
         #region ErrorCode
         public static ERROR_CODES getErrorCode(this MqttBrokerMessage message)
         {            
-            if (message.Content == null)
+            ERROR_CODES code;
+            if (tryParseErrorCode(message.getStoredErrorCode(), out code))
             {
-                return ERROR_CODES.UNKNOWN;
-            }
-
-            if (message.Content.ContainsKey("code"))
-            {
-                // Enum.Parse is case-sensitive here, so the stored text must match a member name
-                // exactly. setErrorCode writes the upper-cased name, which matches because every
-                // member is already upper case, while an unknown name makes Enum.Parse throw
-                // ArgumentException.
-                return (ERROR_CODES)Enum.Parse(typeof(ERROR_CODES), message.Content["code"]);
+                return code;
             }
 
             return ERROR_CODES.UNKNOWN;
         }
 
+        // Returns the stored text when it stands for no member of ERROR_CODES, so that a code from
+        // a peer that knows more codes is not lost. Empty when the code is absent or known, and a
+        // stored "UNKNOWN" counts as known.
+        public static string getUnrecognizedErrorCode(this MqttBrokerMessage message)
+        {
+            string stored = message.getStoredErrorCode();
+
+            ERROR_CODES code;
+            if (tryParseErrorCode(stored, out code))
+            {
+                return "";
+            }
+
+            return stored.Trim();
+        }
+
         public static string getErrorCodeText(this MqttBrokerMessage message)
         {
-            // UNKNOWN and any value not listed fall through to the default text below.
+            // UNKNOWN and any value not listed fall through to the default text below, which also
+            // shows the stored text of an unrecognized code.
             switch (message.getErrorCode())
             {
                 case ERROR_CODES.OK:
@@ -81,6 +92,12 @@
                     return "Error when connecting to the MQTT broker";
                 case ERROR_CODES.ERROR_NO_ACTIVE_MB_CONNECTION:
                     return "Error no active MODBUS connection";
+            }
+
+            string unrecognized = message.getUnrecognizedErrorCode();
+            if (unrecognized != "")
+            {
+                return "Unknown error code (" + unrecognized + ")";
             }
 
             return "Unknown error code";
@@ -104,11 +121,34 @@
         }
         #endregion
 
+        #region ErrorCodeParsing
+        // Empty when the dictionary or the "code" key is absent, or when the key holds null.
+        private static string getStoredErrorCode(this MqttBrokerMessage message)
+        {
+            if (message.Content == null || message.Content.ContainsKey("code") == false)
+            {
+                return "";
+            }
+
+            return message.Content["code"] ?? "";
+        }
+
+        // The match is case-sensitive, so apart from surrounding blanks the stored text must equal
+        // a member name. setErrorCode writes the upper-cased name, which matches because every
+        // member is already upper case. TryParse also accepts numbers that belong to no member,
+        // and IsDefined rejects those.
+        private static bool tryParseErrorCode(string stored, out ERROR_CODES code)
+        {
+            return Enum.TryParse(stored, out code) && Enum.IsDefined(typeof(ERROR_CODES), code);
+        }
+        #endregion
+
         #region ErrorMessageComplete
         public static string getErrorMessageComplete(this MqttBrokerMessage message)
         {
             // Example: code OK with msg "done" gives "Ok: done", while a message with null Content
-            // gives "Unknown error code: ".
+            // gives "Unknown error code: ". An unrecognized code "ERROR_BATTERY_LOW" with msg
+            // "3.1 V" gives "Unknown error code (ERROR_BATTERY_LOW): 3.1 V".
             return message.getErrorCodeText() + ": " + message.getErrorMessage();
         }
         #endregion
